The number of lives each social action grants is fixed in code on the reward button: a Facebook login always gives 6, an invite or a post 2, and everything else, the rewarded video included, gives 0 and stays greyed out in the life panel. Designers who want to tune these amounts, or offer lives for watching a video, need a code change and a new build each time. Each button should let the life amount for its action be set in the inspector. Defaults must keep today's amounts, so existing screens behave exactly as before.

Today `MyLifeRewards` is a plain switch on `action`. `FB_LOGIN` returns 6, `FB_INVITE`, `FB_POST` and `TWITTER_POST` fall through to return 2, and the default returns 0. `InitLife` wraps that number in a `WelrinorSocialRewarder.Reward` of type `RewardType.LIFE`, and `Check` only enables the button when `reward.quantity > 0`. So an action that is not in the switch, such as `WATCH_VIDEO`, can never grant lives. Its button is always disabled and greyed, and changing any amount means editing this method.

The gold side already gets its amount from outside this class, through `GetCoinReward(action)` on the rewarder. Lives are the odd one out. I could add a matching life lookup to the rewarder, but that would mean defining behaviour in another class whose shape I can only guess. The button already exposes per-instance settings through serialized fields such as `grayscale` and the three GameObject references. Per-action life amounts as serialized ints on the same component fit that pattern, and they show up in the inspector next to `action`.

I plan one int field per action that has a life reward today, plus one for `WATCH_VIDEO`. Each carries a `Tooltip`, and a `Header` groups them. The initializers are 6, 2, 2, 2 and 0. Unity gives a newly added serialized field its initializer value when it loads an older prefab or scene that lacks it. So every existing button keeps exactly the amounts it has now. A single field that applies to whatever `action` is set would be simpler, but a prefab variant that only changes `action` would then silently carry the wrong amount. Per-action fields keep today's split: a login is worth more than an invite.

`MyLifeRewards` keeps its switch and its `default: return 0`, but each case now returns its own field. The invite, post and tweet cases stop sharing one return, and a `WATCH_VIDEO` case is added. Actions without a field still give 0 and stay greyed out, as the comment above the switch says. That comment currently quotes the literal amounts, so it has to be rewritten to point at the fields. The class header comment also gains a sentence saying the life amounts are set per button, with their defaults.

A negative amount entered by mistake would be treated like 0 by `Check`, because it tests `reward.quantity > 0`. It would also pass a negative quantity to `Act` if the button were ever enabled another way, and it would show a negative number in `rewardQuantity`. An `OnValidate` that clamps each field with `Mathf.Max(0, …)` keeps inspector values sane at edit time. `Mathf` comes from `UnityEngine`, which the file already imports, so no new using is needed. I write it in the same bare `void` style as `Awake` and `OnDestroy`.

One limit stays deliberately: the amount is read when `InitLife` runs and stored in `reward`. Changing a field in the inspector during play mode does not update a button that is already initialised until `InitLife` is called again. The gold path already behaves this way, so this is consistent.

With default values nothing changes for callers. For an `FB_INVITE` button, `MyLifeRewards` returns 2 today and returns `fbInviteLives`, which is 2, afterwards. `Check` shows "2" and enables the button when the rewarder reports the action available. For a `WATCH_VIDEO` button with `watchVideoLives` set to 3 in the inspector, today's code yields 0, so the button is disabled and grey. With the new fields the reward quantity is 3, and the button enables once `IsAvailable(WATCH_VIDEO)` is true and no reward is pending. It still rechecks when `GoogleMobileAd.OnRewardedVideoLoaded` fires, as before. Whether the rewarder actually grants lives for a video action still has to be checked on its side.

The reward tests probably build buttons through a helper per action. A test should pin down that a freshly created button with untouched fields initialises life rewards of 6, 2, 2, 2 and 0 for login, invite, post, tweet and video. It should also check that a raised `watchVideoLives` produces a positive quantity, and that any action without a field still yields 0.

@@ -3,7 +3,8 @@
  * life reward set up by InitGems or InitLife. Check disables and greys out the button unless the
  * rewarder reports the action available, the quantity is positive and no reward is pending. It
  * reruns whenever reward status changes or, for the video action, when a rewarded video loads.
- * While offline, clicks show a dialog instead.
+ * While offline, clicks show a dialog instead. The lives each action grants are set per button
+ * in the inspector; by default a Facebook login gives 6, an invite or post gives 2 and a video 0.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,22 @@
 	public WelrinorText rewardQuantity;
 	public Image rewardImg;
 	public RewardAction action;
+	[Header("Life rewards")]
+	[SerializeField]
+	[Tooltip("Lives granted by the Facebook login action.")]
+	private int fbLoginLives = 6;
+	[SerializeField]
+	[Tooltip("Lives granted by the Facebook invite action.")]
+	private int fbInviteLives = 2;
+	[SerializeField]
+	[Tooltip("Lives granted by the Facebook post action.")]
+	private int fbPostLives = 2;
+	[SerializeField]
+	[Tooltip("Lives granted by the Twitter post action.")]
+	private int twitterPostLives = 2;
+	[SerializeField]
+	[Tooltip("Lives granted by the rewarded video action. Zero leaves the button greyed out.")]
+	private int watchVideoLives = 0;
 	WelrinorSocialRewarder.Reward reward;
 
 	void Awake()
@@ -45,6 +62,16 @@
         {
             GoogleMobileAd.OnRewardedVideoLoaded -= Check;
         }
+	}
+
+	void OnValidate()
+	{
+		// Check treats any amount below one as no reward, so negative values are clamped to 0.
+		fbLoginLives = Mathf.Max(0, fbLoginLives);
+		fbInviteLives = Mathf.Max(0, fbInviteLives);
+		fbPostLives = Mathf.Max(0, fbPostLives);
+		twitterPostLives = Mathf.Max(0, twitterPostLives);
+		watchVideoLives = Mathf.Max(0, watchVideoLives);
 	}
 
 	public void InitGems()
@@ -104,16 +131,20 @@
     }
 	int MyLifeRewards()
 	{
-		// Life amounts per action: a Facebook login gives 6, an invite or post gives 2, and any
-		// other action gives 0, which leaves its button greyed out.
+		// Life amounts per action come from the inspector fields above; any action without one
+		// gives 0, which leaves its button greyed out.
 		switch(action)
 		{
 		case RewardAction.FB_LOGIN:
-			return 6;
+			return fbLoginLives;
 		case RewardAction.FB_INVITE:
+			return fbInviteLives;
 		case RewardAction.FB_POST:
+			return fbPostLives;
 		case RewardAction.TWITTER_POST:
-			return 2;
+			return twitterPostLives;
+		case RewardAction.WATCH_VIDEO:
+			return watchVideoLives;
 		default:
 			return 0;
 		}
